Hotkeys on punctuation keys or number pad operators come out as raw enum names. Ctrl with the comma key reads "Ctrl+Oemcomma", and the number pad star reads just "Multiply", although number pad digits already read like "Num 5". Users choosing a hotkey cannot be expected to know those names. The common punctuation keys should show the symbol on a US keyboard, with the main plus and minus keys spelled as "Plus" and "Minus" so they don't blur into the separator. Number pad operators should read like "Num *". Every other key keeps its present text.

The text for a hotkey is the set modifiers, each followed by "+", and then a name for the key. A few keys such as Back have a fixed name, and number pad digits get "Num " plus their offset from Keys.NumPad0. Everything that matches no branch goes to addSpacesToSentence, which starts from the enum member's own name and puts a space before each capital after the first character.

That fallback works when the enum name is already an English key name, as with PageUp turning into "Page Up". It fails for punctuation, because Windows Forms names those keys after their virtual key codes. Keys.Oemcomma has no second capital, so it comes through as "Oemcomma", while Keys.OemMinus turns into "Oem Minus". Neither is what someone sees on the key they press.

Some of these are worse than ugly. The semicolon key has two enum names for one value, Oem1 and OemSemicolon, and .NET does not promise which of them ToString returns when members share a value. The same holds for the slash, backtick, bracket, backslash and quote keys. Any fix that works on the string, such as stripping an "Oem" prefix, would therefore rest on an unspecified choice and could leave a bare "1". I want to decide on the Keys value before it becomes a string at all.

The number pad operators have a different fault. Keys.Multiply yields "Multiply" and Keys.Decimal yields "Decimal", which are readable words but say nothing about where the key sits. The digits right beside them already carry "Num ", so the operators should follow the same pattern: "Num *", "Num /", "Num +", "Num -" and "Num .". That also keeps the number pad minus apart from the one in the main block.

I considered more else-if branches in ToString, since that is how Backspace and Enter are done. Sixteen further keys would swamp the method, though, and they all do the same thing. A small private lookup, symbolLabel, with a switch that returns null for any key it does not know, keeps them together. The last else then becomes the label if there is one and addSpacesToSentence otherwise, so the earlier branches keep their precedence and need no change.

The other serious option is to ask Windows for the character the current keyboard layout puts on the key. That would be right on more keyboards, but it needs a native call, has to deal with dead keys, and makes the text of one hotkey depend on the machine it runs on. Fixed US symbols are simpler and predictable. The cost is real: on a German keyboard, for example, the key behind OemSemicolon does not print a semicolon. I will state that limit in the comment on the lookup so nobody takes the symbols for layout-aware ones.

Plus and minus in the main block need a decision of their own. With plain symbols, Ctrl and the plus key would read "Ctrl++", which looks like a doubled separator, and "Ctrl+-" is hardly better. Words solve that: "Ctrl+Plus" and "Ctrl+Minus". On a US keyboard the plus key gives an equals sign without Shift, but its enum member is Oemplus, so "Plus" stays close to what the platform calls it. On the number pad the space after "Num" already separates the sign, so symbols are fine there.

Two examples show the effect. For Keys.Oemcomma with CTRL, the present fallback appends "Oemcomma" and the result is "Ctrl+Oemcomma"; with the lookup it is "Ctrl+,". For Keys.Multiply with no modifiers, the result goes from "Multiply" to "Num *". A key like Keys.PrintScreen gets null from the lookup, falls through to the word splitting and still gives "Print Screen". I leave OemBackslash out on purpose. It is the extra key on some keyboards, its print varies, and giving it a backslash would make it indistinguishable from OemPipe, so it keeps its current text.

The default capture hotkey is Ctrl with Enter, which never reaches the fallback, so its text does not move. What does change is the returned text for the sixteen keys in the lookup. The text is probably only for display, but it still has to be checked that nothing saves it or compares it against the old names.

Tests should pin "Ctrl+," for the comma, "Ctrl+Plus" for Oemplus, "Ctrl+Minus" for OemMinus and a plain ";" for OemSemicolon without modifiers. "Num *" and "Num -" cover the number pad, the latter next to OemMinus so that the two minus keys stay distinct. The existing expectations for Enter, 7, "Num 3" and "Print Screen" should pass untouched, and one more case for PageUp would confirm that ordinary names are still split into words.

@@ -2,6 +2,7 @@
  * Holds a key plus modifier combination that raises a property-change notification on every
  * assignment and renders itself as readable text such as "Ctrl+Shift+Num 5". ToString writes the
  * set modifiers in a fixed Ctrl, Alt, Shift order, each followed by "+", then adds a key name.
+ * Common punctuation keys and number pad operators get a readable label such as "," or "Num *".
  */
 using GalaSoft.MvvmLight;
 using DorlanoScan.Core;
@@ -56,6 +57,52 @@
 			Key = NewKey;
 			Modifiers = NewModifiers;
 		}
+
+		/// <summary>
+		/// Label for common punctuation keys and number pad operators, or null for any other key.
+		/// The symbols follow a US keyboard; other layouts can print something else on the same key.
+		/// Plus and minus of the main block are words, because a sign right after the "+" of a
+		/// modifier is hard to read.
+		/// </summary>
+		string symbolLabel(Keys c) {
+			switch (c) {
+				case Keys.Oemplus:
+					return "Plus";
+				case Keys.OemMinus:
+					return "Minus";
+				case Keys.Oemcomma:
+					return ",";
+				case Keys.OemPeriod:
+					return ".";
+				case Keys.OemSemicolon:
+					return ";";
+				case Keys.OemQuestion:
+					return "/";
+				case Keys.Oemtilde:
+					return "`";
+				case Keys.OemOpenBrackets:
+					return "[";
+				case Keys.OemCloseBrackets:
+					return "]";
+				case Keys.OemPipe:
+					return "\\";
+				case Keys.OemQuotes:
+					return "'";
+				case Keys.Add:
+					return "Num +";
+				case Keys.Subtract:
+					return "Num -";
+				case Keys.Multiply:
+					return "Num *";
+				case Keys.Divide:
+					return "Num /";
+				case Keys.Decimal:
+					return "Num .";
+				default:
+					return null;
+			}
+		}
+
 		public override string ToString() {
 			var complete = "";
 
@@ -69,7 +116,8 @@
 				complete = (complete + "Shift") + "+";
 
 			// A few keys get fixed names, and digit keys print their offset from the base key,
-			// e.g. Keys.D7 minus Keys.D0 gives 7.
+			// e.g. Keys.D7 minus Keys.D0 gives 7. The rest use their symbol label if they have one,
+			// otherwise the enum name split into words.
 			if (Key == Keys.Back)
 				complete = complete + "Backspace";
 			else if (Key == Keys.Return)
@@ -85,7 +133,7 @@
 			else if (Key >= Keys.NumPad0 && Key <= Keys.NumPad9)
 				complete = complete + "Num " + ((int) Key - (int) Keys.NumPad0);
 			else
-				complete = complete + addSpacesToSentence(Key);
+				complete = complete + (symbolLabel(Key) ?? addSpacesToSentence(Key));
 
 			return complete;
 		}
@@ -93,7 +141,8 @@
 
         /// <summary>
         /// Splits the enum name before each capital after the first character, so "PageUp" becomes
-        /// "Page Up".
+        /// "Page Up". Only suits keys whose enum name is readable; the others need an entry in
+        /// symbolLabel.
         /// </summary>
         String addSpacesToSentence(Keys c) {
 	        string original = c.ToString();
